The live centre-of-pressure cursors jump straight to each new reading every frame, so any noise in the signal shows up as jitter and makes the feedback hard to follow. I'd like an optional smoothing time for the cursors, settable in the inspector and applied alike to the global cursor and the two per-plate cursors. It should feel the same at any frame rate. It must be off by default so existing scenes look exactly as they do today. Cursors should not glide in from a stale position when they first appear, come back, or after a tare.

Today each cursor is a pure function of the current reading. The clamped CoP has `Vector2.one` added, is halved, and goes straight into `anchorMin` and `anchorMax`. Nothing remembers the previous frame, so whatever noise the reading carries lands on screen at full size. Someone trying to hold a steady stance probably ends up watching the sensor as much as their own balance.

What is missing is a choice. Some uses want the raw point, others a calmer one, so this should be a public field beside `darkMode`, expressed as a time in seconds. Zero has to mean no smoothing, and it has to be the default. `Scene.cs` adds this component from code and holds a reference to it, so a caller that sets nothing new must get the same cursors as now.

I considered throttling the cursors the way the weight label is throttled with `_lastUpdate`. That would trade jitter for visible steps, which is worse for a balance display. An average over the last few samples would need a buffer for each cursor, and its delay would depend on the frame rate. An exponential approach to the target needs only the previous position, and the cursor's own anchor already holds that. I therefore keep no separate position state and read `anchorMin` back.

The blend factor has to depend on elapsed time, because a fixed fraction per frame would feel twice as stiff at twice the frame rate. I use one minus the exponential of minus the frame time over the smoothing time. With a smoothing time of 0.2 s, ten frames of 0.02 s and four frames of 0.05 s both cover about 63 percent of a step. I take `Time.unscaledDeltaTime` because the sensor is live regardless of the game's time scale, and the weight label already runs on `DateTime.Now`. A paused time scale should not freeze the cursors.

Take a concrete step: the CoP has rested at (0, 0) and moves to (0.5, 0). The present lines put the anchor at (0.75, 0.5) on the very next frame, and with the option at zero the new lines do exactly the same. With 0.2 s and a 0.02 s frame, the factor is about 0.095, so the anchor goes from 0.5 to about 0.524 on the first frame and reaches about 0.658 after ten. A steady reading still ends up in the same place, since only the path changes.

Reading the position back brings one hazard the present code does not have. A NaN reading today spoils a single frame, and the next good reading repairs it. With blending, a NaN anchor would feed into every later frame and the cursor would never recover. Whether `ClampCoP` filters such values still has to be checked, so I make the helper ignore a stored position that is not a number and go straight to the target. That keeps the recovery of the present behaviour whatever the manager does.

The other hazard is a stale starting point. When the component is first enabled, the anchor is wherever the layout put it, and gliding from there would show a movement nobody made. The same holds after it has been disabled for a while. A flag set in `OnEnable` and consumed by the next play-mode update covers both cases. `OnEnable` runs before `Start`, so the `Update` call made from `Start` already snaps. In edit mode the flag is set but never consumed, which is harmless because the cursors are not touched there.

The side cursors need one extra condition. They are deactivated whenever the device is neither of the two plate types, and while hidden their anchors do not follow anything. Before calling `SetActive(true)` I look at `activeSelf`, and if either was hidden, both snap on that frame. They are always shown and hidden together, so one shared test is enough. It has to come before the activation, otherwise the information is already gone.

A tare changes the reference, so the jump that follows is not body movement and should not be animated as if it were. `Tare()` therefore raises the same flag after forwarding to the manager. If the manager completes its tare over several frames, which still has to be checked, the snap happens on the next frame and a later shift glides like any other change. That is a cosmetic limit and not a wrong reading, so I accept it.

The mapping to anchors now appears three times, and adding the blend to each copy would invite them to drift apart. I put the mapping and the blend in one private method and leave the clamping and the plate casts at the call sites, where they are. The comment about a CoP of (0,-1) sitting at (0.5, 0) moves with the arithmetic it describes, and the header gains a mention of the option.

A test should pin down that a zero or negative smoothing time gives the exact mapped anchors every frame. With a positive time, the first update after enabling must land on the target, and the next must land strictly between the old position and a changed target. I would also check that reactivated side cursors and the first update after `Tare()` snap, and that a NaN anchor recovers on the next valid reading.

@@ -1,7 +1,8 @@
 /*
  * Shows live StaticVR readings. Every frame, a global centre-of-pressure cursor is placed from
  * StaticVR.GetCoP; for the KFORCE and MotionVR plate devices, two more cursors show each plate's
- * own CoP. The weight label refreshes at most every half second. With ExecuteInEditMode the
+ * own CoP. The cursors can be smoothed over time, which is off by default. The weight label
+ * refreshes at most every half second. With ExecuteInEditMode the
  * component also runs in the editor, where only the dark or light colours are applied. The tare
  * button forwards to StaticVR_Manager.Tare.
  */
@@ -33,9 +34,28 @@
         /// at once.
         /// </summary>
         private DateTime _lastUpdate;
+
+        /// <summary>
+        /// When set, the next play-mode Update puts the cursors directly on the CoP, without
+        /// smoothing.
+        /// </summary>
+        private bool _snapCursors;
         #endregion
 
         public bool darkMode = true;
+
+        /// <summary>
+        /// Time in seconds a cursor takes to cover about 63% of the way to a new CoP. At 0 or below
+        /// the cursors sit exactly on the measured CoP.
+        /// </summary>
+        [Tooltip("Smoothing time of the CoP cursors, in seconds. 0 disables the smoothing.")]
+        public float cursorSmoothingTime = 0f;
+
+        private void OnEnable()
+        {
+            // The anchors are stale after a pause, or come from the layout the first time.
+            _snapCursors = true;
+        }
 
         private void Start()
         {
@@ -65,17 +85,20 @@
                     WeightText.text = TranslateText.GetTranslation("Weight: ", "Poids : ") + Conversion.ConvertToCurrentUnitSystemToString(StaticVR_Manager.GetWeight(), Units.Mass_kg, 2);
                     _lastUpdate = DateTime.Now;
                 }
-                // The CoP is clamped by the manager and then mapped from [-1,1] to [0,1] anchors,
-                // so a CoP of (0,-1) sits at (0.5,0).
-                cursorGlobal.anchorMax = cursorGlobal.anchorMin = (StaticVR_Manager.ClampCoP(Solvira.Device.Platform.StaticVR.GetCoP()) + Vector2.one) * 0.5f;
+                bool snap = _snapCursors;
+                _snapCursors = false;
+                PlaceCursor(cursorGlobal, StaticVR_Manager.ClampCoP(Solvira.Device.Platform.StaticVR.GetCoP()), snap);
                 // Both plate devices are read through the KFORCE plates type to get per-plate CoP;
                 // every other device hides the two side cursors.
                 if (DeviceSettings.GetForcePlateDevice() == ForcePlateDevice.KFORCE_PLATES || DeviceSettings.GetForcePlateDevice() == ForcePlateDevice.MOTIONVR_PLATES)
                 {
+                    // Hidden cursors did not follow the CoP, so they must not glide in from their
+                    // old position when they are shown again.
+                    bool snapSides = snap || !cursorLeft.gameObject.activeSelf || !cursorRight.gameObject.activeSelf;
                     cursorLeft.gameObject.SetActive(true);
                     cursorRight.gameObject.SetActive(true);
-                    cursorLeft.anchorMax = cursorLeft.anchorMin = (StaticVR_Manager.ClampCoP(((Solvira.Device.Platform.Internal.StaticVR.ForcePlateDevice_KFORCEPlates)StaticVR_Manager.CurrentForcePlateDevice).GetLeftPlatformCoP()) + Vector2.one) * 0.5f;
-                    cursorRight.anchorMax = cursorRight.anchorMin = (StaticVR_Manager.ClampCoP(((Solvira.Device.Platform.Internal.StaticVR.ForcePlateDevice_KFORCEPlates)StaticVR_Manager.CurrentForcePlateDevice).GetRightPlatformCoP()) + Vector2.one) * 0.5f;
+                    PlaceCursor(cursorLeft, StaticVR_Manager.ClampCoP(((Solvira.Device.Platform.Internal.StaticVR.ForcePlateDevice_KFORCEPlates)StaticVR_Manager.CurrentForcePlateDevice).GetLeftPlatformCoP()), snapSides);
+                    PlaceCursor(cursorRight, StaticVR_Manager.ClampCoP(((Solvira.Device.Platform.Internal.StaticVR.ForcePlateDevice_KFORCEPlates)StaticVR_Manager.CurrentForcePlateDevice).GetRightPlatformCoP()), snapSides);
                 }
                 else
                 {
@@ -92,9 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves a cursor to an already clamped CoP, smoothed over cursorSmoothingTime unless snap
+        /// is set.
+        /// </summary>
+        private void PlaceCursor(RectTransform cursor, Vector2 clampedCoP, bool snap)
+        {
+            // The CoP is mapped from [-1,1] to [0,1] anchors, so a CoP of (0,-1) sits at (0.5,0).
+            Vector2 target = (clampedCoP + Vector2.one) * 0.5f;
+            Vector2 current = cursor.anchorMin;
+            // A NaN position would spread to every later frame through the blend.
+            bool currentIsValid = !float.IsNaN(current.x) && !float.IsNaN(current.y);
+            if (!snap && currentIsValid && cursorSmoothingTime > 0f)
+            {
+                // Unscaled time, because the readings stay live when the game is paused.
+                target = Vector2.Lerp(current, target, 1f - Mathf.Exp(-Time.unscaledDeltaTime / cursorSmoothingTime));
+            }
+            cursor.anchorMax = cursor.anchorMin = target;
+        }
+
         public void Tare()
         {
             StaticVR_Manager.Tare();
+            // The jump caused by a new reference is not a movement of the user.
+            _snapCursors = true;
         }
     }
 }
